A recurring visit that runs past midnight, say 22:00 to 02:00, is expanded wrongly. Each occurrence ends before it starts, and the occurrence on the recurrence end date, or on the last day of a filter, is missing. The schedule's final moment falls before its last night begins, and today's end can precede today's start.

Overnight recurrences should end on the following day everywhere the schedule is read. A date filter should also return a visit that began the evening before and runs into its first day. Daytime recurrences and single visits must keep their present results.

The root of the problem is how a recurring schedule reads its end. In GetVisitList the recurring branch takes an occurrence's own date and puts EndTime's hour, minute and second on it. That is right for a visit from 09:00 to 17:00. For a visit from 22:00 to 02:00 it gives an end twenty hours before the start, because nothing there considers that the end may belong to the next day.

The same assumption damages the cut-off. The loop runs while the occurrence start is below the effective end date at EndTime's time of day. When that time is 02:00, an occurrence starting at 22:00 on the end date is already past the cut-off, so the last night never appears. A filter end that falls earlier than the recurrence end has the same effect, since it feeds the same calculation.

Take a start of 1 June 22:00, an end of 2 June 02:00, an interval of 7 and a recurrence end of 15 June. Today the cut-off is 15 June 02:00, and the result is two pairs: 1 June 22:00 to 1 June 02:00, and 8 June 22:00 to 8 June 02:00. With the new rule the cut-off is 16 June 02:00, and there are three pairs, starting on 1, 8 and 15 June at 22:00 and ending on 2, 9 and 16 June at 02:00.

Reversed pairs do not stay inside this class. AddVisitsToList hands every occurrence on in a list meant for overlap checks, and a range whose end is before its start is probably refused there or compared wrongly. I would rather produce correct pairs at the source than teach each consumer to repair them.

I need a rule for when a recurrence is overnight. The obvious candidate is to add the stored duration, EndTime minus ExpectedTime, to each occurrence, which is what RelativeEndTime does first. I decide against it for the expansion. The recurring branch has only ever read EndTime's time of day, so a record whose end carries a much later date gives ordinary same-day visits at present, and the duration would turn each of those into a visit lasting days. Comparing times of day changes only the schedules that come out reversed now.

So a recurrence is overnight when EndTime's time of day is earlier than ExpectedTime's. I compare whole seconds, because the occurrence end is built from hour, minute and second only. If ExpectedTime carried half a second and both times read 09:00:00, a raw comparison would see the end as earlier and stretch the visit to a full day. With whole seconds the two are equal, and the end stays on the same date as it does now.

An end of exactly midnight deserves attention. A recurring visit from 18:00 to 00:00 has an end time of day of zero, which is below 18:00, so it counts as overnight and ends at the following midnight. That is the only sensible reading of such a record. At present it ends at the midnight before it starts.

The cut-off then needs no special case. I define it as the end of an occurrence that starts on the effective end date, and the strict comparison stays. For a daytime schedule this is the very value computed today: with 09:00 to 17:00 and the same June dates it is 15 June 17:00, and the three visits come out with the same starts and ends as before. For equal start and end times the occurrence on the last date is still left out, as it is now.

The start filter has to follow too. It keeps an occurrence only when its start date is on or after the filter date. With a filter start of 9 June the night beginning on 8 June is dropped, although it runs until 02:00 on the 9th. I also accept an occurrence whose end lies strictly after midnight of the filter date, so that night and 15 June both come back. The strict comparison keeps out a visit that ends exactly at that midnight. A daytime occurrence ends on its own start date, so the extra condition never admits one that the first condition refuses.

EndTimeOrRecurrance carries the same fault in two branches. Roaming and Completed both put EndTime's hour and minute on the recurrence end date, which gives 15 June 02:00 in the example, before the last night has begun. It should be 16 June 02:00. The two branches differ only in what they fall back to, so I share the combined value and leave each fallback chain as it stands: DateTime.MaxValue for Roaming and EndTime for Completed. One caller reads the Value of this property directly, and wherever the property has a value today it still has one.

Moving a date forward by a day brings one new risk. A recurrence end date on the last day that DateTime can hold would make AddDays throw where the property returns a value today. The shared step therefore leaves that particular day where it is. Such a date is plausible as a way of saying that a recurrence has no practical end, and the guard is a single condition.

RelativeEndTime is mostly right already, because it adds the stored duration: an end stored on the day after the start gives tomorrow 02:00. It fails when a recurring record holds both times on one date. With ExpectedTime 1 June 22:00 and EndTime 1 June 02:00 the shifted end is today 02:00, ahead of today 22:00. I correct only that combination, an overnight recurrence whose relative end precedes the relative start, and return tomorrow 02:00. Every other record keeps the smaller of the two candidates.

The test for whether a schedule repeats at all is spelled out in both NextRecurringDate and GetVisitList, and the overnight rule needs it as well. A single property is better than a third copy, so both places use it. NextRecurringDate still returns null for a missing interval, a missing recurrence end and an interval of zero or less. A visit that does not repeat is never treated as overnight by this rule, and GetVisitList still returns it whole, with its stored times and with both filters ignored.

Tests should pin the June example in full, then the filter start of 9 June, a filter end of 8 June that must include that night, and an end at midnight. They should check the Roaming and Completed results of EndTimeOrRecurrance for the overnight record, and RelativeEndTime with both times stored on one date. Beside these I want a daytime recurrence, equal start and end times, and a single visit that crosses midnight, all with the results they give now, since those show that the rule reaches no further than it should.

@@ -3,7 +3,9 @@
  * an optional end, an optional day-based recurrence, a status code and a last check-in time. Its
  * added members turn that schedule into today's times, into (start, end) pairs for each
  * recurrence, into display strings, and into summaries of the reserved and issued items attached
- * to the record. GetVisitList expands the schedule, and AddVisitsToList wraps each pair in a
+ * to the record. A recurrence whose end is earlier in the day than its start is taken to run past
+ * midnight, so each of its occurrences ends on the following day.
+ * GetVisitList expands the schedule, and AddVisitsToList wraps each pair in a
  * DateTimeRange labelled with the visitor and host names, whose Intersects method tests overlap.
  * GetVisitVisibleFields fills a per-instance cache of field definitions once, and
  * VisibleFieldWithValue reads property values from this entity by reflection for such a list.
@@ -103,7 +105,9 @@
     
         /// <summary>
         /// Null means no end is set: RelativeEndTime then falls back to 23:45, and GetVisitList
-        /// produces no pairs at all.
+        /// produces no pairs at all. For a recurring record GetVisitList reads only the time of
+        /// day; when that is earlier than ExpectedTime's, every occurrence ends on the day after
+        /// it starts.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -128,7 +132,8 @@
     
         /// <summary>
         /// Interval between recurrences, in days; null, zero or a negative value means no
-        /// recurrence in NextRecurringDate and GetVisitList.
+        /// recurrence: NextRecurringDate is then null, GetVisitList gives a single visit, and the
+        /// end is never moved to the following day.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -152,7 +157,8 @@
         partial void OnRecurrenceDayFrequencyChanged();
     
         /// <summary>
-        /// Last date a recurrence may fall on; when null, NextRecurringDate is null,
+        /// Last date a recurrence may start on; an overnight one starting then ends the day after.
+        /// When null, NextRecurringDate is null,
         /// RecurrenceEndDateString shows "No Expiry" and a Roaming EndTimeOrRecurrance becomes
         /// DateTime.MaxValue.
         /// </summary>
@@ -357,6 +363,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the schedule repeats. That takes a recurrence end date and an interval of at
+        /// least one day; a frequency of none (0) or less would never reach another date.
+        /// </summary>
+        private bool HasDayRecurrence
+        {
+            get { return RecurrenceEndDate != null && RecurrenceDayFrequency != null && RecurrenceDayFrequency.Value > 0; }
+        }
+
+        /// <summary>
+        /// True when each occurrence runs past midnight, i.e. the schedule repeats and its end is
+        /// earlier in the day than its start: 22:00 to 02:00 is overnight, 09:00 to 17:00 is not.
+        /// Equal times are not overnight.
+        /// </summary>
+        private bool HasOvernightRecurrence
+        {
+            get
+            {
+                if (!HasDayRecurrence || EndTime == null)
+                    return false;
+
+                return ToWholeSecondTimeOfDay(EndTime.Value) < ToWholeSecondTimeOfDay(ExpectedTime);
+            }
+        }
+
+        /// <summary>
+        /// Time of day without fractions of a second, so that a start of 09:00:00.5 and an end of
+        /// 09:00:00 count as equal rather than as an overnight visit.
+        /// </summary>
+        private static TimeSpan ToWholeSecondTimeOfDay(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Moves the day an occurrence starts on to the day it ends on: the following day for an
+        /// overnight recurrence, the same day otherwise.
+        /// </summary>
+        private DateTime ToOccurrenceEndDay(DateTime startDay)
+        {
+            // The last day DateTime can hold has no following day, so it is left where it is.
+            if (!HasOvernightRecurrence || startDay.Date == DateTime.MaxValue.Date)
+                return startDay;
+
+            return startDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// End of the occurrence that starts on the given date, at EndTime's hour, minute and
+        /// second. Only call this when EndTime has a value.
+        /// </summary>
+        private DateTime GetOccurrenceEnd(DateTime occurrenceStart)
+        {
+            return ToOccurrenceEndDay(occurrenceStart.Date).Add(ToWholeSecondTimeOfDay(EndTime.Value));
+        }
+
+        /// <summary>
+        /// The recurrence end date with EndTime's hour and minute added, one day later for an
+        /// overnight recurrence; null when either value is missing.
+        /// </summary>
+        private DateTime? RecurrenceEndWithEndTime
+        {
+            get
+            {
+                if (RecurrenceEndDate == null || EndTime == null)
+                    return null;
+
+                return ToOccurrenceEndDay(RecurrenceEndDate.Value).AddHours(EndTime.Value.Hour).AddMinutes(EndTime.Value.Minute);
+            }
+        }
+
         public DateTime RelativeEndTime
         {
             get
@@ -369,13 +446,18 @@
                     DateTime t = EndRelative.Add(EndTime.Value - ExpectedTime); //Handles 'cross day' visits
 
                     // The smaller of the shifted end and the stored EndTime moved onto today is
-                    // returned, so the result never passes that end.
+                    // chosen, so that choice never passes the stored end.
                     DateTime StoredEndRelative = EndTime.Value.AddDays((DateTime.Today - ExpectedTime.Date).Days);
                     // The two candidates differ only by ExpectedTime's seconds and fraction, which
                     // RelativeExpectedTime drops: expected 09:00:30 and end 17:00:00 give t =
                     // 16:59:30 and the stored end moved onto today = 17:00:00, so 16:59:30 is
-                    // returned.
-                    return (t < StoredEndRelative) ? t : StoredEndRelative; //Stops end time going past midnight of ExpectedTime, via DateTime truncation.
+                    // chosen.
+                    DateTime ChosenEnd = (t < StoredEndRelative) ? t : StoredEndRelative; //Stops end time going past midnight of ExpectedTime, via DateTime truncation.
+
+                    // An overnight recurrence may be stored with both times on one date, e.g. 22:00
+                    // and 02:00 of the same day. Its end then lands before today's start and
+                    // belongs to tomorrow instead.
+                    return (HasOvernightRecurrence && ChosenEnd < EndRelative) ? GetOccurrenceEnd(EndRelative) : ChosenEnd;
                 }
                 else
                 {
@@ -402,14 +484,15 @@
                     case (int)VUDStatus.Roaming://Recurring Dates
                         // With both values set, the recurrence end date gets EndTime's hour and
                         // minute added, so an end date at midnight of day R and an end time of
-                        // 17:30 give R at 17:30. Otherwise the recurrence end date is used, or
-                        // DateTime.MaxValue when it is null.
-                        return (RecurrenceEndDate != null && EndTime != null) ? RecurrenceEndDate.Value.AddHours(EndTime.Value.Hour).AddMinutes(EndTime.Value.Minute) : (RecurrenceEndDate ?? DateTime.MaxValue);
+                        // 17:30 give R at 17:30. An overnight recurrence from 22:00 to 02:00 gives
+                        // the day after R at 02:00, when its last night is over. Otherwise the
+                        // recurrence end date is used, or DateTime.MaxValue when it is null.
+                        return RecurrenceEndWithEndTime ?? RecurrenceEndDate ?? DateTime.MaxValue;
 
                     case (int)VUDStatus.Completed:
                         // Same combination as Roaming, but when the recurrence end date is missing
                         // this falls back to EndTime, which can itself be null.
-                        return (RecurrenceEndDate != null && EndTime != null) ? RecurrenceEndDate.Value.AddHours(EndTime.Value.Hour).AddMinutes(EndTime.Value.Minute) : (RecurrenceEndDate ?? EndTime);
+                        return RecurrenceEndWithEndTime ?? RecurrenceEndDate ?? EndTime;
 
                     default: return null;
                 }
@@ -518,12 +601,9 @@
         {
             get
             {
-                // Both the interval and the recurrence end are needed to compute a next date.
-                if ((RecurrenceDayFrequency == null) || (RecurrenceEndDate == null))
-                    return null;
-
-                //A frequency of none (0) or less has no next date
-                if (RecurrenceDayFrequency.Value <= 0)
+                // Both the interval and the recurrence end are needed to compute a next date, and a
+                // frequency of none (0) or less has no next date.
+                if (!HasDayRecurrence)
                     return null;
 
                 //Predict the Current Cycle
@@ -629,7 +709,8 @@
         /// <summary>
         /// Appends one entry per occurrence from GetVisitList to the caller's list, labelled with
         /// this visitor's full name and the distinct host names. Every entry added in one call
-        /// shares the same host-name list instance, so changing it affects all of them.
+        /// shares the same host-name list instance, so changing it affects all of them. The range
+        /// of an overnight occurrence ends on the day after it starts.
         /// </summary>
         public void AddVisitsToList(ref List<Tuple<DateTimeRange, string, List<string>>> outputList, DateTime? dtFilterStart = null, DateTime? dtFilterEnd = null)
         {
@@ -647,59 +728,80 @@
         }
 
         /// <summary>
-        /// Expands the schedule into (start, end) pairs; the optional filters apply only to the
-        /// recurring branch.
+        /// Expands the schedule into (start, end) pairs; the optional filters apply only to a
+        /// recurring schedule.
         /// </summary>
         public List<Tuple<DateTime, DateTime>> GetVisitList(DateTime? dtFilterStart = null, DateTime? dtFilterEnd = null)
         {
+            // With no EndTime the result is empty, even for a recurring record.
+            if (EndTime == null)
+                return new List<Tuple<DateTime, DateTime>>();
+
+            //Generate a date for each recurrence as long as Recurrence is valid and is not set to none (0)
+            if (HasDayRecurrence)
+                return GetRecurringVisits(dtFilterStart, dtFilterEnd);
+
+            // Not a recurrence, so there is only one date to add. A single visit is returned whole;
+            // both filters are ignored here.
             List<Tuple<DateTime, DateTime>> VisitDateList = new List<Tuple<DateTime, DateTime>>();
-
-            // With no EndTime the result is empty, even for a recurring record.
-            if (EndTime != null)
-            {
-                // A frequency of zero or less would never advance the loop below, so it is handled
-                // as a single visit.
-                if (RecurrenceEndDate != null && RecurrenceDayFrequency != null && RecurrenceDayFrequency > 0) //Generate a date for each recurrence as long as Recurrence is valid and is not set to none (0)
-                {
-                    DateTime iDateTime = ExpectedTime;
-
-                    //RecurrenceEndDate (if between given range)
-                    DateTime effectiveRecurranceEndDate = RecurrenceEndDate.Value.Date;
-                    // The filter end can only bring the cut-off earlier; a filter end later than
-                    // the recurrence end is ignored.
-                    if(dtFilterEnd.HasValue)
-                    {
-                        if (dtFilterEnd.Value.Date < RecurrenceEndDate.Value.Date)
-                            effectiveRecurranceEndDate = dtFilterEnd.Value.Date;
-                    }
-                    // Cut-off is the effective end date at EndTime's time of day. Expected D
-                    // 09:00, end 17:00, interval 7 and recurrence end D+14 give a cut-off of D+14
-                    // 17:00, and so occurrences on D, D+7 and D+14.
-                    DateTime effectiveRecurranceEndDate_Time = effectiveRecurranceEndDate.AddHours(EndTime.Value.Hour).AddMinutes(EndTime.Value.Minute).AddSeconds(EndTime.Value.Second);
-
-                    // Stepping always starts at ExpectedTime, so earlier occurrences are walked
-                    // and skipped instead of jumping to the filter start; a cut-off before
-                    // ExpectedTime gives no pairs.
-                    while (iDateTime < effectiveRecurranceEndDate_Time)
-                    {
-                        if (!dtFilterStart.HasValue || iDateTime.Date >= dtFilterStart.Value.Date)
-                        {
-                            // Each end is the occurrence's own date at EndTime's hour, minute and
-                            // second, which the cut-off shares.
-                            DateTime iDateEndTime = iDateTime.Date.AddHours(effectiveRecurranceEndDate_Time.Hour).AddMinutes(effectiveRecurranceEndDate_Time.Minute).AddSeconds(effectiveRecurranceEndDate_Time.Second);
-                            VisitDateList.Add(Tuple.Create(iDateTime, iDateEndTime)); //i.e. End Time is the same as day.AddTime(EndTime), truncated at expiry (handles cross day visit)
-                        }
-                        iDateTime = iDateTime.AddDays(RecurrenceDayFrequency.Value);
-                    }
-                }
-                else //Not a recurrence, so there is only one date to add
-                {
-                    // A single visit is returned whole; both filters are ignored here.
-                    VisitDateList.Add(Tuple.Create(ExpectedTime, EndTime.Value)); //We can assume EndTime has a value from the check at the start of the method
-                }
-            }
-
+            VisitDateList.Add(Tuple.Create(ExpectedTime, EndTime.Value));
             return VisitDateList;
+        }
+
+        /// <summary>
+        /// One pair per occurrence of a recurring schedule with an EndTime, limited by the optional
+        /// filter dates. Overnight occurrences end on the day after they start.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetRecurringVisits(DateTime? dtFilterStart, DateTime? dtFilterEnd)
+        {
+            List<Tuple<DateTime, DateTime>> VisitDateList = new List<Tuple<DateTime, DateTime>>();
+            DateTime cutOff = GetRecurrenceCutOff(dtFilterEnd);
+            DateTime iDateTime = ExpectedTime;
+
+            // Stepping always starts at ExpectedTime, so earlier occurrences are walked and skipped
+            // instead of jumping to the filter start; a cut-off before ExpectedTime gives no pairs.
+            while (iDateTime < cutOff)
+            {
+                DateTime iDateEndTime = GetOccurrenceEnd(iDateTime);
+                if (ReachesFilterStart(iDateTime, iDateEndTime, dtFilterStart))
+                    VisitDateList.Add(Tuple.Create(iDateTime, iDateEndTime));
+
+                iDateTime = iDateTime.AddDays(RecurrenceDayFrequency.Value);
+            }
+
+            return VisitDateList;
+        }
+
+        /// <summary>
+        /// Moment before which an occurrence has to start: the end of an occurrence starting on the
+        /// recurrence end date, or on the filter end when that is earlier.
+        /// </summary>
+        private DateTime GetRecurrenceCutOff(DateTime? dtFilterEnd)
+        {
+            DateTime lastStartDate = RecurrenceEndDate.Value.Date;
+
+            // The filter end can only bring the cut-off earlier; a filter end later than the
+            // recurrence end is ignored.
+            if (dtFilterEnd.HasValue && dtFilterEnd.Value.Date < lastStartDate)
+                lastStartDate = dtFilterEnd.Value.Date;
+
+            // Expected D 09:00, end 17:00, interval 7 and recurrence end D+14 give a cut-off of
+            // D+14 17:00, and so occurrences on D, D+7 and D+14. Expected D 22:00 and end 02:00
+            // give a cut-off of D+15 02:00, and so the same three dates.
+            return GetOccurrenceEnd(lastStartDate);
+        }
+
+        /// <summary>
+        /// True when a visit starts on or after the filter start's date, or started earlier and
+        /// still runs on that date. A visit ending exactly at its midnight does not reach it.
+        /// </summary>
+        private static bool ReachesFilterStart(DateTime visitStart, DateTime visitEnd, DateTime? dtFilterStart)
+        {
+            if (!dtFilterStart.HasValue)
+                return true;
+
+            DateTime filterDate = dtFilterStart.Value.Date;
+            return visitStart.Date >= filterDate || visitEnd > filterDate;
         }
 
         public List<Tuple<DateTime, DateTime>> VisitList
